Every test run creates a fresh data folder with a random name in the temp directory, and nothing ever removes it, so leftovers pile up. When a run fails, the folder worth looking at is hard to pick out, and whatever the stand-in site printed is gone. A run should clean up its own data folder and end the stand-in when it finishes. Setting the environment variable TEST_KEEP_DATA to a folder should make the run create its data there and leave it in place, together with the stand-in's output. Cleanup trouble must never fail a finished run.

Start builds DataDir from the temp path, a fixed prefix and a new GUID, creates the directory, and goes on. Nothing here takes that directory away again. Because the GUID is new each time, no later run reuses or overwrites an earlier folder, so ten runs leave ten folders. The same randomness makes it awkward to find the folder of the run that just failed, since the name is not announced in these lines.

The second half of the need sits in the two handlers on the site process. Both streams are redirected and read, which keeps the pipes from filling, but the handler bodies are empty. A Python traceback from the stand-in therefore arrives in the test process and is dropped. Someone who keeps a data folder to study a failure wants that text next to the data, so I treat the two as one feature: either the run leaves nothing, or it leaves everything useful in a place the developer chose.

I make the setting a folder rather than a yes/no switch. A switch would still leave a GUID-named directory somewhere in temp, and I would then have to print its path, which a test runner may well swallow. With a folder, the developer already knows where to look. I still create the GUID-named directory inside it, so two kept runs, or two runs at once, do not mix their files and the app still begins with an empty folder.

With TEST_KEEP_DATA unset, DataDir comes out under the temp path exactly as it does today, for instance /tmp/ followed by the prefix and GUID; the difference is that today it is still there after the run, and afterwards it is deleted. With the variable set to /work/kept, today's lines ignore it and still use temp. The new ones create the same kind of directory under /work/kept, do not delete it, and put site-output.txt in it at the end. An empty value counts as unset.

A relative value needs care. The app probably receives DataDir through the environment, and a relative path would change meaning if anything switched the current directory mid-run. I resolve the value with Path.GetFullPath once, up front. Directory.CreateDirectory creates missing parents, so the chosen folder need not exist beforehand.

For the moment of cleanup I use the application domain's events instead of tying it to whoever calls Start. The guard at the top of Start returns when site is already set, so Start is written to tolerate being called more than once; a cleanup bound to one caller could end the stand-in while another still needs it. Some runners unload a separate domain before the process ends and others only exit the process, so I subscribe to both DomainUnload and ProcessExit and let a flag make the second call do nothing. I subscribe right after the directory exists, so that a failure to launch Python still gets the folder removed; site is null in that case and has to be checked. A run that is killed outright fires neither event and still leaves its folder, which I accept.

The stand-in is passed the test process id, so it presumably leaves by itself once that process is gone, but that is too late for deletion: a file it still holds open can block the delete on Windows. So I kill it first and wait at most a second. I deliberately avoid the WaitForExit overload without a limit, although it would drain the last output. If python3 is a launcher with a child process holding the pipes, that wait could last until our own process ends, which would never happen. The price is that a final line may be missing from the saved text.

The two streams can deliver lines on different threads, so appending takes a lock, and so does writing the text out. The end of a stream arrives as a null line, which must be skipped. Failures while killing, deleting or writing are swallowed for the specific exception types I expect, because the tests have finished by then and a stray folder is no reason to spoil their result.

The tests use TestSite.Url, UpdateFile, Zip and SetPlan, and all of those keep their shape. A check of this should launch a child run twice: once without the variable, expecting no new folder in temp afterwards, and once with it, expecting one folder under the chosen path containing site-output.txt.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 [assembly: Xunit.TestFramework("TaldeTec.Tests.SiteFramework", "TaldeTec.Tests")]
@@ -18,12 +19,15 @@
 
     /// <summary>
     /// Starts the stand-in site (stubs/site.py) once for the whole test run and points the app at it
-    /// and at a fresh data folder, before any test touches AppInfo.
+    /// and at a fresh data folder, before any test touches AppInfo. The data folder is removed when the
+    /// run ends, unless TEST_KEEP_DATA names a folder: then it is made in there and kept.
     /// </summary>
     internal static class TestSite
     {
         public static string Root, Url, DataDir, UpdateFile;
         private static Process site;
+        private static bool keepData, stopped;
+        private static readonly StringBuilder output = new StringBuilder();
 
         /// <summary>A scan zip in the collector's format, from pairs of file name and JSON text.</summary>
         internal static string Zip(params string[] nameAndJson)
@@ -41,13 +45,51 @@
             using (var web = new WebClient()) web.UploadString(Url + "/__test__/plan", "{\"email\":\"" + email + "\",\"plan\":\"" + plan + "\"}");
         }
 
+        /// <summary>Notes a line the stand-in printed. Its two streams can arrive on different threads.</summary>
+        private static void Collect(string line)
+        {
+            if (line == null) return; // end of the stream
+            lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>Ends the stand-in, then removes the data folder or, if it is kept, adds the stand-in's output to it.</summary>
+        private static void Stop()
+        {
+            if (stopped) return;
+            stopped = true;
+            try
+            {
+                if (site != null)
+                {
+                    if (!site.HasExited) site.Kill();
+                    // Always with a limit: a child of a python3 launcher could hold the pipes open.
+                    site.WaitForExit(1000);
+                }
+            }
+            catch (InvalidOperationException) { } // it ended by itself in between
+            catch (System.ComponentModel.Win32Exception) { }
+            // The tests are over, so a folder that cannot be cleaned up must not fail the run.
+            try
+            {
+                if (!keepData) Directory.Delete(DataDir, true);
+                else lock (output) File.WriteAllText(Path.Combine(DataDir, "site-output.txt"), output.ToString());
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         internal static void Start()
         {
             if (site != null) return;
             Root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(Root, "stubs", "site.py"))) Root = Path.GetDirectoryName(Root.TrimEnd('/', '\\'));
-            DataDir = Path.Combine(Path.GetTempPath(), "taldetec-tests-" + Guid.NewGuid().ToString("N"));
+            string keepIn = Environment.GetEnvironmentVariable("TEST_KEEP_DATA");
+            keepData = !string.IsNullOrEmpty(keepIn);
+            DataDir = Path.Combine(keepData ? Path.GetFullPath(keepIn) : Path.GetTempPath(), "taldetec-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
+            // Some runners unload the tests' domain first, others just end the process.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -61,8 +103,8 @@
             site = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "site.py") + "\" --port " + port
                 + " --offer-update \"" + UpdateFile + "\" --parent-pid " + Process.GetCurrentProcess().Id)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true });
-            site.OutputDataReceived += (s, e) => { };
-            site.ErrorDataReceived += (s, e) => { };
+            site.OutputDataReceived += (s, e) => Collect(e.Data);
+            site.ErrorDataReceived += (s, e) => Collect(e.Data);
             site.BeginOutputReadLine();
             site.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
